Mouse handlers need to be able to enable and disable screen zones and next-mouse-up listeners safely while an event is still being handed out. Today, when a handler disables its own entry, the entry behind it silently misses that event, and an entry enabled midway can receive the very event that caused it to be enabled. Every entry enabled when an event starts should get its turn unless it is disabled first, and entries enabled during an event should wait for the next one. Enable order, duplicate handling and what counts as consumed stay as they are.

Both dispatch methods walk a live list by index. LetNextMouseUpListenersProcessMouseUp reads EnabledNextMouseUpListeners[i] and calls the delegate, and LetZonesProcessMouseInput does the same kind of walk over EnabledActiveScreenZones. In each case the loop condition rereads Count on every step, and the index only ever moves forward by one.

That is fine as long as nobody touches the list during the walk, but the callbacks are exactly the code that is likely to touch it. Zones and listeners enable and disable themselves through the shared Instance, and a listener for the next mouse up has every reason to switch itself off from inside its own delegate. Removing an entry from a plain List moves everything behind it one place forward, while the loop index still advances.

Take three enabled listeners A, B and C, where A disables itself and returns false. At i = 0 A runs and the list becomes B, C. The loop then moves to i = 1, which is now C, so B is never asked about this mouse up. If B would have consumed it, C gets it instead, or nobody does and the method returns false. There is no exception and no trace, so it would look like a click that occasionally does nothing.

Zones have the same hole with a wider effect. The comment on LetZonesProcessMouseInput promises that every enabled zone is visited on each call, with either its own handler or its lack-of-event handler. A skipped zone gets neither, so anything it resets when the pointer is elsewhere keeps its old state until the next call.

Enabling during the walk has a quieter problem. Because Count is reread, an appended entry is reached by the same loop. With zones A and B, suppose A's handler disables and re-enables A and returns false. The list goes from A, B to B, A, and i = 1 is A again: A handles one event twice and B handles none. A listener enabled from another listener's delegate can likewise be given the mouse up that is already under way, which is hardly the next one.

The rule I want is short. An event belongs to the entries that are enabled when it starts, in enable order. An entry disabled before its turn gets no turn. An entry enabled along the way waits for the next event. Nobody else is affected by either.

The obvious route is to copy the list before each walk. I decide against it for two reasons. Mouse input is probably processed every frame, so a fresh copy each time is steady garbage in a Unity game, and a reused scratch copy breaks as soon as a handler triggers another dispatch. A copy also still holds entries that have since been disabled, so each step needs a lookup in the live list anyway. Walking backwards avoids the shifting for self-removal, but it reverses who gets the first chance, and that order is documented behaviour.

Instead I keep the slots still during a walk. A small private nested class, DispatchList, wraps the list and counts open passes. Outside a pass, Remove takes the entry out as before. Inside one, it sets the slot to null, so no index moves. EndPass drops the null slots once the outermost pass is over. Both registries have the same need, so one generic type serves them, and since it offers Contains, Add and Remove, the bodies of the enable and disable methods can stay as they are.

BeginPass returns the number of slots at that moment, and the loops run to that number and not to the live Count. This bound is not only about the waiting rule. Once removal no longer shrinks the list during a pass, a handler that keeps disabling and re-enabling its own entry would add a new slot on every visit, and a loop that followed the live count would chase it forever. With the fixed bound that cannot happen.

Running the examples again: with A, B and C, BeginPass gives 3, A runs and leaves null, B, C, then i = 1 is B and i = 2 is C. When the pass ends, the list is B, C. For the zone that re-enables itself, the bound is 2 and the slots become null, B, A. The walk sees B at i = 1 and stops, and the list settles as B, A, which is the same final order as today.

Nested dispatch matters because a handler could cause another event to be processed. The pass counter covers it: the inner EndPass brings the count back to 1 and leaves the null slots alone, so the outer index stays valid. The inner walk takes its own bound when it begins, so an entry enabled just before it takes part there, which fits the rule since that is a later event. Handlers may also throw, or a listener may consume the mouse up and return early, so EndPass sits in a finally block. Without that, the counter would never return to zero and the list would collect empty slots for good. An exception still reaches the caller as it does now.

For zones I leave the existing loop body where it is and move it into a private method, OfferMouseInputToZones, that takes the slot count. The public method opens the pass, calls it and closes the pass. That keeps the rules about containment and consumption untouched, and the signature and return value that the input code relies on do not change. The listener loop is short enough to hold its try block directly.

The other method that walks the zone list is DrawAllEnabledScreenZones. It normally runs outside any dispatch and then meets no empty slot, but nothing prevents a handler from calling it, so it has to pass over null as well. It can keep using the live Count, because it only draws and nothing in its loop should be changing the registry. The comments on the class, the enable methods and the zone dispatch also need to state the new rule, particularly the line that claims every enabled zone is visited.

Tests should pin down the cases above: a listener that disables itself and returns false followed by one that consumes, a handler that disables an entry further along so that it is not called, one that disables an earlier entry without costing a later one its turn, and an entry enabled midway that is first called on the following event. I would add a self re-enabling zone that must be called exactly once, a nested dispatch, and a handler that throws, after which a further event must still reach the remaining entries in order. Runs where no handler touches the registry should give the same calls and result as before.

@@ -2,7 +2,9 @@
 /// Keeps the registry of enabled mouse screen zones and next-mouse-up listeners, and dispatches
 /// mouse input to them in the order they were enabled. Zones and listeners add and remove
 /// themselves through the enable and disable methods here, which ignore duplicates and absent
-/// entries, so each object is listed at most once. LetZonesProcessMouseInput lets the first
+/// entries, so each object is listed at most once. Handlers may call them while an event is being
+/// handed out: a disabled entry gets no further turn, a newly enabled one waits for the next event,
+/// and no other entry misses its turn. LetZonesProcessMouseInput lets the first
 /// containing zone whose handler returns true consume the event while still notifying every other
 /// zone. It also records the last zone hit so the debug drawing can highlight it.
 /// </summary>
@@ -15,8 +17,69 @@
 
     public bool DebugDisplayOn = false;
 
-    private readonly System.Collections.Generic.List<ZenmevelRawGUIActiveScreenZone> EnabledActiveScreenZones = new System.Collections.Generic.List<ZenmevelRawGUIActiveScreenZone>();
-    private readonly System.Collections.Generic.List<ZenmevelRawGUINextMouseUpListener> EnabledNextMouseUpListeners = new System.Collections.Generic.List<ZenmevelRawGUINextMouseUpListener>();
+    /// <summary>
+    /// Enable-ordered list whose slots keep their places while an event is being handed out.
+    /// Between BeginPass and EndPass a removed entry leaves a null slot behind, so the indices of
+    /// the other entries do not move. Passes may be nested; the null slots are dropped when the
+    /// outermost one ends.
+    /// </summary>
+    private sealed class DispatchList<T> where T : class
+    {
+        private readonly System.Collections.Generic.List<T> Slots = new System.Collections.Generic.List<T>();
+        private int OpenPasses = 0;
+        private bool HasEmptySlots = false;
+
+        public int Count { get { return Slots.Count; } }
+
+        /// <summary>
+        /// Null if the entry in this slot was removed during a pass that is still open.
+        /// </summary>
+        public T this[int Index] { get { return Slots[Index]; } }
+
+        public bool Contains(T Entry)
+        {
+            return Slots.Contains(Entry);
+        }
+
+        public void Add(T Entry)
+        {
+            Slots.Add(Entry);
+        }
+
+        public void Remove(T Entry)
+        {
+            if (OpenPasses == 0)
+            {
+                Slots.Remove(Entry);
+                return;
+            }
+            int index = Slots.IndexOf(Entry);
+            if (index < 0) return;
+            Slots[index] = null;
+            HasEmptySlots = true;
+        }
+
+        /// <summary>
+        /// Returns the number of slots to walk. Entries added later lie beyond it and so wait for
+        /// the next pass. Every call needs a matching EndPass.
+        /// </summary>
+        public int BeginPass()
+        {
+            OpenPasses++;
+            return Slots.Count;
+        }
+
+        public void EndPass()
+        {
+            OpenPasses--;
+            if (OpenPasses > 0 || !HasEmptySlots) return;
+            Slots.RemoveAll(Entry => Entry == null);
+            HasEmptySlots = false;
+        }
+    }
+
+    private readonly DispatchList<ZenmevelRawGUIActiveScreenZone> EnabledActiveScreenZones = new DispatchList<ZenmevelRawGUIActiveScreenZone>();
+    private readonly DispatchList<ZenmevelRawGUINextMouseUpListener> EnabledNextMouseUpListeners = new DispatchList<ZenmevelRawGUINextMouseUpListener>();
 
     public int DebugPhase = 1;
 
@@ -27,7 +90,8 @@
 
     /// <summary>
     /// The Contains check keeps a zone listed once even if enabled twice; enable order is the order
-    /// in which zones are tried for input and drawn.
+    /// in which zones are tried for input and drawn. A zone enabled by a handler while an event is
+    /// being handed out gets its first turn at the next event.
     /// </summary>
     public void EnableActiveScreenZone(ZenmevelRawGUIActiveScreenZone Zone)
     {
@@ -46,7 +110,7 @@
 
     /// <summary>
     /// Same duplicate rule as for zones; enable order decides which listener gets the first chance
-    /// at a mouse up.
+    /// at a mouse up. A listener enabled while a mouse up is being handed out waits for the next one.
     /// </summary>
     public void EnableNextMouseUpListener(ZenmevelRawGUINextMouseUpListener Listener)
     {
@@ -78,29 +142,58 @@
     public bool LetNextMouseUpListenersProcessMouseUp(ZenmevelMouseInput MouseInput)
     {
         ZenmevelRawGUINextMouseUpListener Listener;
-        for (int i = 0; i < EnabledNextMouseUpListeners.Count; i++)
-        {
-            Listener = EnabledNextMouseUpListeners[i];
-            if (Listener.Delegate(MouseInput))
-                return true; //get out now - this mouse up was consumed
-        }
-        return false;
+        int slotCount = EnabledNextMouseUpListeners.BeginPass();
+        try
+        {
+            for (int i = 0; i < slotCount; i++)
+            {
+                Listener = EnabledNextMouseUpListeners[i];
+                if (Listener == null) //disabled before its turn
+                    continue;
+                if (Listener.Delegate(MouseInput))
+                    return true; //get out now - this mouse up was consumed
+            }
+            return false;
+        }
+        finally
+        {
+            EnabledNextMouseUpListeners.EndPass();
+        }
     }
     
     /// <summary>
-    /// Every enabled zone is visited on each call. After the first containing zone's handler
+    /// Every zone enabled when the call starts is visited, unless a handler disables it before its
+    /// turn. After the first containing zone's handler
     /// returns true, later containing zones only get their lack-of-event handler, as zones outside
     /// the point do. E.g. with overlapping zones A then B, if A returns true, B's lack handler
     /// runs; if A returns false, B's own handler runs.
     /// </summary>
     public bool LetZonesProcessMouseInput(ZenmevelMouseInput MouseInput)
     {
+        int slotCount = EnabledActiveScreenZones.BeginPass();
+        try
+        {
+            return OfferMouseInputToZones(MouseInput, slotCount);
+        }
+        finally
+        {
+            EnabledActiveScreenZones.EndPass();
+        }
+    }
+
+    /// <summary>
+    /// Walks the first SlotCount zone slots; only to be called inside an open pass.
+    /// </summary>
+    private bool OfferMouseInputToZones(ZenmevelMouseInput MouseInput, int SlotCount)
+    {
 	    ZenmevelPoint screenPoint = MouseInput.ScreenPoint;
 	    bool flag = false;
         ZenmevelRawGUIActiveScreenZone Zone;
-	    for (int i = 0; i < EnabledActiveScreenZones.Count; i++)
+	    for (int i = 0; i < SlotCount; i++)
 	    {
 		    Zone = EnabledActiveScreenZones[i];
+            if (Zone == null) //disabled before its turn
+                continue;
             if (Zone.ScreenRectangle.ContainsPoint(screenPoint))
             {
                 lastTriggeredZone = Zone; //debug
@@ -144,6 +237,8 @@
 	    for (int i = 0; i < EnabledActiveScreenZones.Count; i++)
 	    {
             Zone = EnabledActiveScreenZones[i];
+            if (Zone == null) //disabled during an event that is still being handed out
+                continue;
             if (Zone == lastTriggeredZone)
                 color = ColorMath.LightRed;
             else
